The "Move to folder" picker always opens on the library root and lists every folder the same way, so nothing shows where the object lives now. Pressing Move without looking moves a sub-folder object to the root. Picking the object's own folder sends a pointless move request to the library. The dialog should show and preselect the object's current folder, and refuse to "move" the object into it. Double-clicking a destination should also confirm the move, as it does in most pickers.

Today `OnMoveToFolder` builds a list of destinations: the library root first, then every sub-folder depth-first through `CollectFolders`. It turns each one into a label with `RelativeLabel` and puts the labels in a `ListBox` whose `SelectedIndex` is fixed at 0. The Move button closes the dialog with true. The chosen index is then checked only against -1 and the list length before `lib.MoveItem` is called. Nothing in that flow looks at where the object already is. The root is always preselected, and the object's own folder has a label like any other.

Two mistakes follow. Suppose the object sits in a sub-folder and the user presses Move or Enter straight away, perhaps meaning to check the list first. The object ends up in the root. Or the user picks the folder the object is already in. `MoveItem` is then asked to move the file onto its own folder. What the library does with that is unknown: it may report an error, rewrite the file, or do nothing. None of those is something the user asked for. Unless it reports an error, the UI then reloads and reports "Moved … to …", which is misleading.

The fix rests on information the method already has. `item.FilePath` is the object's file, so `Path.GetDirectoryName(item.FilePath)` is its folder. Finding that folder in `destinations` gives an index I can use three ways. It marks the label with "(current)", it becomes the initial selection, and it is the one choice for which Move is not offered. If the folder is not in the list, for example because the tree hides it for some reason, the index is -1. The dialog then behaves as it does now: root preselected and every entry movable.

The path comparison needs care. The root is `lib.Folder` and sub-folders come from `sub.Path` in the tree. `GetDirectoryName` returns a path without a trailing separator, but the library's folder string may well carry one. `RelativeLabel` already compares the root case-insensitively, so the file treats these paths as case-insensitive. I add a small static `SamePath` helper. It trims trailing directory separators from both sides and compares with `OrdinalIgnoreCase`, returning false for an empty or null input. I avoid `Path.GetFullPath`. It can throw on odd input, and normalising relative segments is more than this comparison needs.

I considered dropping the current folder from the list instead of marking it. That would shift indices, and the method depends on `labels` and `destinations` lining up by index; the comment above them says so. Removing an entry would also hide the one piece of context the user lacks, which is where the object is now. Keeping the entry, marking it and disabling Move while it is selected preserves the index alignment and informs the user instead.

The enabled state comes from a local function, `CanMove`. It is true when something is selected and the selection is not the current index. The list's `SelectedIndexChanged` updates `ok.Enabled`. I hook the handler up before setting the initial `SelectedIndex`, and I also set `ok.Enabled` once explicitly, so the state is right however the platform fires the event during setup. The Move button's click handler also checks `CanMove()` before closing. That covers a click that reaches a disabled default button through Enter on some platforms.

For double-click I use the list box's `Activated` event. Eto raises it on double-click or Enter on an item, and it goes through the same `CanMove()` check. Double-clicking the current folder therefore does nothing, which matches the disabled button.

Below the list I add a grey label saying where the object is now, built with the same `RelativeLabel` text as the list entries, for example "Currently in chairs." If the current folder was not found, the label says the object's folder is not in the library tree. The user can then tell why no entry is marked. `Colors` comes from `Eto.Drawing`, which the file already imports.

After `ShowModal` I keep the existing bounds guard. I add one more check: if the picked index equals the current index, the method reports that the object is already there and returns without calling `MoveItem`. With the button guarded this should not normally be reached. It is the last point before the library call, though, and it makes the rule local and obvious: the library is never handed the object's own folder as a destination.

Here is an example. Say the root is /lib and the object is /lib/chairs/Stool.3dm. The destinations are /lib, /lib/chairs, /lib/chairs/old and /lib/tables. Today the labels are "(library root)", "chairs", "chairs/old" and "tables", index 0 is selected and Move is enabled. Pressing Enter immediately calls `MoveItem(item, "/lib")` and the status reads "Moved 'Stool' to (library root).". With the change, `currentIndex` is 1 and the second label reads "chairs  (current)". It starts selected, Move is disabled, and the note under the list reads "Currently in chairs." Choosing "tables", by click plus Move or by double-click, moves the object as before.

Here is a second case: the object is at the root, /lib/Bench.3dm. Its directory /lib matches destinations[0], even if `lib.Folder` were stored as "/lib/" thanks to the trimming. The root entry reads "(library root)  (current)" and starts selected with Move disabled, where today Move is enabled on that entry and would ask the library to move the file onto itself.

Callers are unaffected. `OnMoveToFolder` is still wired to the context-menu item, and its successful path is unchanged: `MoveItem`, expand the destination, reload, select the moved file, and report the same status text. `CollectFolders` and `RelativeLabel` keep their behaviour. `SamePath` is new, private and static.

A test should pin down four things. Given a root with trailing separator and an item at the root, `SamePath` matches index 0. An item in a nested folder preselects that folder's index. For an item whose folder is not in the list the index is -1, the root is preselected and Move is enabled. For the UI, the picked index never equals the current index when `MoveItem` is reached, and the status for a same-folder pick reads "'Name' is already in label.".

@@ -118,7 +118,14 @@
       // index, so the list box's selected index picks the destination.
       var destinations = new System.Collections.Generic.List<string> { lib.Folder };
       CollectFolders(lib.BuildTree(), destinations);
-      var labels = destinations.Select(f => RelativeLabel(lib.Folder, f)).ToArray();
+
+      // The folder the object already lives in is marked in the list and selected when the dialog
+      // opens; -1 if it is not among the destinations (the list then starts at the root).
+      var currentFolder = Path.GetDirectoryName(item.FilePath);
+      var currentIndex = destinations.FindIndex(f => SamePath(f, currentFolder));
+      var labels = destinations
+        .Select((f, i) => RelativeLabel(lib.Folder, f) + (i == currentIndex ? "  (current)" : ""))
+        .ToArray();
 
       using var pick = new Dialog<bool>
       {
@@ -128,12 +135,21 @@
       };
       var list = new ListBox { Height = 160, Width = 260 };
       foreach (var label in labels) list.Items.Add(label);
-      list.SelectedIndex = 0;
 
       var ok = new Button { Text = "Move" };
       var cancel = new Button { Text = "Cancel" };
-      ok.Click += (s, e) => pick.Close(true);
+
+      // Move is only offered for a folder other than the object's own; picking the current one
+      // would leave everything where it is.
+      bool CanMove() => list.SelectedIndex >= 0 && list.SelectedIndex != currentIndex;
+      list.SelectedIndexChanged += (s, e) => ok.Enabled = CanMove();
+      list.SelectedIndex = currentIndex >= 0 ? currentIndex : 0;
+      ok.Enabled = CanMove();
+
+      ok.Click += (s, e) => { if (CanMove()) pick.Close(true); };
       cancel.Click += (s, e) => pick.Close(false);
+      // Double-clicking a folder (or pressing Enter on it) moves there straight away.
+      list.Activated += (s, e) => { if (CanMove()) pick.Close(true); };
       pick.DefaultButton = ok;
       pick.AbortButton = cancel;
 
@@ -144,6 +160,13 @@
         {
           new Label { Text = "Move '" + item.Name + "' to:" },
           list,
+          new Label
+          {
+            Text = currentIndex >= 0
+              ? "Currently in " + RelativeLabel(lib.Folder, destinations[currentIndex]) + "."
+              : "Its current folder is not in the library tree.",
+            TextColor = Colors.Gray,
+          },
           new StackLayout
           {
             Orientation = Orientation.Horizontal,
@@ -157,6 +180,12 @@
       var picked = list.SelectedIndex;
       // Guards against a list with nothing selected (-1).
       if (picked < 0 || picked >= destinations.Count) return;
+      // The library is never handed the folder the object is already in.
+      if (picked == currentIndex)
+      {
+        SetStatus($"'{item.Name}' is already in {RelativeLabel(lib.Folder, destinations[picked])}.");
+        return;
+      }
 
       var moved = lib.MoveItem(item, destinations[picked], out var error);
       if (moved == null) { SetStatus("Could not move: " + error); return; }
@@ -175,6 +204,15 @@
         into.Add(sub.Path);
         CollectFolders(sub, into);
       }
+    }
+
+    // Folder paths compared with case and trailing separators ignored, so "/lib/" and "/lib" match.
+    static bool SamePath(string a, string b)
+    {
+      if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+      var x = a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      var y = b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
     }
 
     // Paths shown relative to the library root; the root itself by a name of its own.
